When a TLV item arrives in pieces, StreamDecoder stops quietly on too few bytes and hands back an offset, but says nothing about how much is lacking. An empty buffer, a lone tag byte and a header cut off inside its length bytes all give the same answer, so a caller can only append some bytes and try again. After a read that stops short, a caller should be able to ask for the least number of further bytes the decoder needs to get past that point. Returned offsets, exceptions and parsed results must stay as they are.

The decoder is built to be called again when data runs out. ReadChunk, ReadBody and ReadTrailer each test whether enough bytes are there and, if not, return an offset without throwing. At each of those tests the code knows exactly how many bytes it wanted and how many it had, and then throws that knowledge away. The caller gets only the offset, which tells where to resume but not how much to fetch first.

The offset is a poor hint, particularly in the header. Starting at offset 0, ReadChunk returns 0 for an empty buffer and 0 for a single tag byte. It also returns 0 for 0x04 0x82 0x01, where 0x82 announces two length bytes and only one is present, because the offset has reached 2 and the code steps back by two. Three different shortages look alike from outside, and a caller that wants to read from a stream in sensible amounts has to parse the header a second time to tell them apart.

I record the shortage in a field, Missing, and expose it through GetMissing, an accessor beside the reading methods. Returning it from the reading methods is not an option, since their int result is already the offset. BufferPipeline overrides ReadBody and ComboItemResolver returns what ReadTrailer(e, p) gives, so those signatures and results have to stay put.

The four tests are really one question asked four ways: does offset plus some count run past data.Length? I put that in a private helper, HasBytes, which answers the question and sets Missing in the same step. Assigning the field by hand in each branch would also work, but then each successful path would need its own reset to zero, and forgetting one would leave an old shortage behind. With the helper, every test that passes clears the value. The conditions stay equivalent: fewer than two bytes left is the same as offset + 2 > data.Length, and so is offset + 1 >= data.Length in the trailer. The other two tests already have the form the helper uses.

With the new lines, the empty buffer gives Missing 2, the lone tag byte gives 1, and 0x04 0x82 0x01 gives 1, since 2 + 2 is 4 against a length of 3. The returned offset is still 0 in all three. For a body with Length 3 starting at offset 2 in a three-byte buffer, ReadBody still returns 2, and Missing becomes 2. Once two more bytes are there, the test passes, Missing goes to 0 and the body is copied as before.

The number is a minimum, not a total. When only the tag is present, the decoder cannot know how long the item is, so it asks for the one byte that completes the two-byte start, and the next attempt may ask for more. It is also counted from the end of the buffer and not from the returned offset, which matters in the length-byte case where the offset moves back to the tag. Both points belong in the comments, because a caller could easily assume otherwise.

The limit of this approach is subclasses. An override of ReadBody that does its own length checks, as BufferPipeline probably does for some input, never passes through the helper, so Missing can be 0 even though the item is incomplete. I treat that as "not known" and say so in the comment. Pending remains the way to tell whether the item is done. Whether any override should report its own shortage still has to be checked, and is a separate matter.

Tests should pin the three header cases with their unchanged offset of 0, the body case with 2 missing, and a resumed read that ends with 0. A trailer case is worth having too: for an item without a given length, one zero byte at the end of the buffer should report 1 missing and none should report 2. A repeat of a short read on the same buffer should give the same count again.

@@ -24,6 +24,11 @@
 		internal bool Escaped = false;
 		internal bool Finished = false;
 		internal bool Pending = false;
+		/// <summary>
+		/// Bytes that the last length check found lacking past the end of the buffer, or 0 if it
+		/// passed.
+		/// </summary>
+		internal int Missing = 0;
 
 		static StreamDecoder() {
 			nsoftware.ZenviRio.EditUser.EnsureInitialized();
@@ -88,7 +93,7 @@
 			if (!Finished)
 				return offset;
 			// Waits until all Length body bytes are present.
-			if (offset + Length > data.Length)
+			if (!HasBytes(data, offset, Length))
 				return offset;
 			Payload = ByteCopier.Copy(data, offset, Length);
 			offset += Length;
@@ -99,8 +104,30 @@
 		protected internal virtual void Reset() {
 		}
 
+		/// <summary>
+		/// Returns the least number of bytes to append to the buffer before a read that stopped
+		/// short can get any further. The count starts at the end of the buffer, not at the
+		/// returned offset, and a later call may ask for more once the length is known.
+		/// </summary>
+		/// <remarks>
+		/// 0 does not mean that the item is complete, which only Pending tells. An override that
+		/// checks the buffer by itself can stop short and leave 0 here.
+		/// </remarks>
+		public int GetMissing() {
+			return Missing;
+		}
+
+		// Tells whether count bytes are present at offset, and keeps the shortfall in Missing. A
+		// check that passes clears what an earlier one left there.
+		private bool HasBytes(byte[] data, int offset, int count) {
+			int end = offset + count;
+			Missing = end > data.Length ? end - data.Length : 0;
+			return Missing == 0;
+		}
+
 		public int ReadChunk(byte[] data, int offset) {
-			if (data.Length - offset < 2)
+			// The tag and the first length byte are read together.
+			if (!HasBytes(data, offset, 2))
 				return offset;
 			Status = PeekByte(data, offset++);
 			int headerLength = 1;
@@ -127,7 +154,7 @@
 				Length = 0;
 				// If the length bytes are not all present, the offset steps back to the tag so the
 				// header is read again.
-				if (offset + lengthByte > data.Length)
+				if (!HasBytes(data, offset, lengthByte))
 					return offset - 2;
 				for (int i = 0; i < lengthByte; i++) {
 					Length = Length << 8 | PeekByte(data, offset++);
@@ -177,7 +204,7 @@
 				return offset;
 			}
 			// An item with no given length must end in two zero bytes.
-			if (offset + 1 >= data.Length)
+			if (!HasBytes(data, offset, 2))
 				return offset;
 			if (PeekByte(data, offset) != 0 || PeekByte(data, offset + 1) != 0)
 				throw new CodedException(446, CertificateSaveDialog.GetString(0, 1902180955, 7));
